The options dialog keeps its pages in one array and their list titles in another, matched only by position. A comment has to warn that both need the same length and order. Adding, removing or moving a page in just one of them either breaks the dialog while it is being built or silently puts the wrong title on a page. Make each page's title and panel a single entry, so they cannot drift apart. The pages, their titles, their order, and what OK and Cancel do must stay as they are.

The constructor builds two arrays that only make sense together. The field `panels` holds three panel objects, and the local `names` holds three strings, "General", "Configuration" and "Custom Windows". A loop over `panels.Length` docks, hides, adds and initialises each panel, then adds `names[i]` to `lbxPages`. The link between a title and its panel is nothing more than the shared index, and the comment above `names` says so: both arrays need the same length and order.

A comment like that marks a rule the code could enforce but does not. If someone adds a fourth panel and forgets the title, the loop reaches `names[3]` on an array of three and throws `IndexOutOfRangeException` in the constructor. If someone adds a title and no panel, the loop stops at `panels.Length` and the extra title never appears. The worst case is a swap: reorder the panels alone and everything runs, but the list shows the wrong title beside a page. Neither the compiler nor the running dialog complains.

The index also leaks out of the constructor. `lbxPages_SelectedIndexChanged` compares each panel's position with `lbxPages.SelectedIndex`, so it relies on a third sequence, the list's items, lining up with `panels`. That holds today because one loop fills the list in array order. Still, it is the same positional assumption made a second time, and it goes away once the list knows which page it is displaying.

I want one small type that holds a title and a panel, private to the form, since nobody else needs it. The constructor then declares an array of these entries, each with its title next to its panel, and the warning comment has nothing left to warn about. An entry cannot be written without both parts, because the type's only constructor takes both. A missing title becomes a compile error instead of a failure when the dialog opens.

There are lighter options. A helper method that takes a title and a panel and does the setup would also put the two side by side, but calling it once per page would change the sequence: today all three panels are constructed before the first `Init` runs, and such calls would run `Init` on the first page before the second panel exists. Probably no panel cares, but I can't establish that from here, and a refactor has no reason to take the risk. Keeping an array of entries and looping over it afterwards preserves the construction order and the `Init` order exactly.

Another option is to put the title on the panel itself, through a property on `OptionsPanel`. That reaches into a base type that other forms may well share, and it makes every panel carry a caption that only this list uses. The title belongs to the dialog's list of pages, so I keep it in the form. A dictionary keyed by title is a poor fit as well, since the order of the pages matters and a dictionary does not promise one.

For the list, I put the entries themselves in `lbxPages.Items` and let `ToString` return the title. A WinForms list shows an item's `ToString` text when no display member or custom formatting is set, so the user sees the same three strings. The selection handler can then make a page visible when it is the list's `SelectedItem`, which is a plain reference comparison. Position no longer plays any part in it.

Take a concrete case. With the second row selected, the present handler has `SelectedIndex` equal to 1 and sets `Visible` to false, true, false over the three panels. The new handler gets the "Configuration" entry from `SelectedItem` and compares it with each page, giving false, true, false again. With nothing selected, the index is -1 and matches no position, while `SelectedItem` is null and matches no entry, so every panel is hidden either way.

The first display needs care too. The constructor ends by setting `SelectedIndex` to 0, which fires the handler while the form is still being built. By then the array must be assigned and the list filled, and both are, because the assignment and the loop come before it. That line and the comment above it can stay as they are, since choosing the first row by index is still the clearest way to say it.

The OK and Cancel handlers only need to reach the panel through its entry. Both go on walking the pages in declaration order, and OK still commits every page before `Global.Options.Save()` and `Global.Options.Apply()` run. Callers are unaffected: the main form creates the dialog with `new OptionsForm()`, and the constructor keeps its empty parameter list. The custom window panel also keeps receiving its own `CustomWindowOptions` through the same initialiser.

A test should build the form and check that the list has three items whose text reads "General", "Configuration" and "Custom Windows" in that order. It should then select each row in turn and check that the matching panel type is the one made visible and the other two are hidden, which is the pairing this work protects. Reading `Visible` on a child control of a form that has not been shown returns false whatever was set, so the form has to be shown for that check. It is also worth confirming by eye that the list paints titles and not type names.

@@ -22,26 +22,24 @@
         private Panel pnlPage;
         private Button btnOK;
         private Button btnCancel;
-        private readonly OptionsPanel[] panels;
+        private readonly OptionsPage[] pages;
 
         public OptionsForm()
         {
             InitializeComponent();
-            panels = new OptionsPanel[]
+            pages = new OptionsPage[]
             {
-                new GeneralOptionsPanel(),
-                new ConfigurationOptionsPanel(),
-                new CustomWindowOptionsPanel { Options = new CustomWindowOptions() },
+                new OptionsPage("General", new GeneralOptionsPanel()),
+                new OptionsPage("Configuration", new ConfigurationOptionsPanel()),
+                new OptionsPage("Custom Windows", new CustomWindowOptionsPanel { Options = new CustomWindowOptions() }),
             };
-            // Titles pair with panels by index, so both arrays need the same length and order.
-            string[] names = { "General", "Configuration", "Custom Windows" };
-            for (int i = 0; i < panels.Length; i++)
+            foreach (OptionsPage page in pages)
             {
-                panels[i].Dock = DockStyle.Fill;
-                panels[i].Visible = false;
-                pnlPage.Controls.Add(panels[i]);
-                panels[i].Init();
-                lbxPages.Items.Add(names[i]);
+                page.Panel.Dock = DockStyle.Fill;
+                page.Panel.Visible = false;
+                pnlPage.Controls.Add(page.Panel);
+                page.Panel.Init();
+                lbxPages.Items.Add(page);
             }
             // The handler is already attached by InitializeComponent, so selecting index 0 here
             // shows the first page.
@@ -50,24 +48,24 @@
 
         private void lbxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < panels.Length; i++)
-                panels[i].Visible = i == lbxPages.SelectedIndex;
+            foreach (OptionsPage page in pages)
+                page.Panel.Visible = page == lbxPages.SelectedItem;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Pages write into the options first, so Save and Apply below see the committed
             // values; the button's DialogResult then closes the form.
-            foreach (OptionsPanel panel in panels)
-                panel.CommitChanges();
+            foreach (OptionsPage page in pages)
+                page.Panel.CommitChanges();
             Global.Options.Save();
             Global.Options.Apply();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            foreach (OptionsPanel panel in panels)
-                panel.CancelChanges();
+            foreach (OptionsPage page in pages)
+                page.Panel.CancelChanges();
         }
 
         private void InitializeComponent()
@@ -95,5 +93,26 @@
             this.Text = "Options";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One entry of the page list: a panel and the title shown for it. The list holds these
+        /// objects directly and displays them through ToString.
+        /// </summary>
+        private class OptionsPage
+        {
+            public readonly string Title;
+            public readonly OptionsPanel Panel;
+
+            public OptionsPage(string title, OptionsPanel panel)
+            {
+                Title = title;
+                Panel = panel;
+            }
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
     }
 }
